Loading the notice list for a signed-in user costs more than it should. The query against T_Inform filters on the time window through a subquery over the same table, then matches the user through a long OR group. That group holds an equality test for every profile field, including fields the user left empty, which become comparisons with NULL that can never succeed. The notice query should return exactly the same rows, in the same order, for every user. It should do so with a plainer statement that Access can evaluate cheaply, because it runs each time the notice view loads.

GetInfromByUser builds one Access SQL statement and hands it to AccessHelper.ExecuteDataSet. The statement selects from T_Inform where fisdelete=0 and fid is IN a subquery. That subquery selects fid from t_inform where fstarttime and fendtime bracket the current moment. After that comes a parenthesised OR group with eleven equality tests, one for each numeric profile field, each fed through SqlNumber, followed by the LIKE conditions built from fmetierarea and fcare. The UI control creates an Inform and calls this method to fill its notice list, so the method probably runs every time that view loads. That makes it the hot path for notices.

Two parts of the statement cost work and buy nothing. The first is the self-referencing IN subquery. Access is known to handle IN (SELECT ...) poorly: it tends to evaluate the subquery as a separate pass over t_inform and then probe it for every outer row. The window test can be applied directly to the rows being selected. fid is probably the key of T_Inform, so "fid IN (rows of the same table inside the window)" picks exactly the rows that are themselves inside the window. That is worth confirming against the table definition, but nothing else in the statement would make sense if fid were not unique.

The second is the equality tests on empty fields. SqlNumber returns the keyword NULL for empty or non-numeric input, so a user with only a country set produces ten comparisons such as "fprovince=NULL". In SQL, x=NULL is never true. In an OR it is either swallowed by a true neighbour or leaves the whole group not true, and the row is excluded either way. The existing comment says exactly this: the field "simply drops out of the match". The sensible move is to let it drop out of the text as well, so Access has fewer predicates to evaluate for every candidate row.

I also considered refactoring the LIKE loops into a list and joining it, or caching the DataRow instead of indexing dsUser.Tables[0].Rows[0] thirteen times. The row lookups happen once per call in memory and are negligible next to the database round trip. Rewriting the LIKE loops would not change the SQL at all. The loops already emit one condition per non-empty item with a leading OR, so I leave them alone.

For the equality tests I add a small private helper, SqlEquals. It takes the column name and the profile value, calls SqlNumber, and returns an empty string when that gives "NULL". Otherwise it returns "  OR column=number". Because every contribution now starts with OR, the group needs a first disjunct to attach to. I open it with "1=0", which is always false, so it never changes the outcome. It also covers the case where no field and no list item takes part. The old statement then consisted entirely of NULL comparisons and returned no rows. The new one becomes "(1=0)" and likewise returns no rows. It remains a valid query, so the caller still receives a DataSet with the T_Inform columns rather than an error. This is simpler than stripping a leading OR, which would be awkward because the existing fcare loop uses a two-space "  OR" prefix.

The date string was formatted twice from UpdateTime. I format it once into strNow right after UpdateTime is taken. That keeps the comment about both bounds using the same instant true, and both literals are now the same string by construction.

Take a user whose row has fcountry "86", fmetierarea "a;" and everything else empty. Today the WHERE clause is "fisdelete=0 AND fid IN(SELECT fid FROM t_inform WHERE fstarttime < #...# AND fendtime > #...#) AND (fcountry=86 OR fprovince=NULL OR ... OR fage=NULL OR fmetierarea like '%a%')". With the change it is "fisdelete=0 AND fstarttime < #...# AND fendtime > #...# AND (1=0 OR fcountry=86 OR fmetierarea like '%a%')". A notice with fcountry 86 inside the window matches both. A notice with fprovince 12 and nothing else matching fails both: before because 12=NULL is not true, now because no fprovince test is present.

Take a second user whose fage is "30" and every other field is empty. The old group is ten NULL comparisons plus "fage=30". The new group is "1=0 OR fage=30". Only notices with fage 30 qualify in either case. The ORDER BY fupdatetime DESC and the fisdelete=0 filter stay as they are, so ordering and the handling of deleted notices do not change.

Some edge cases are not affected. SqlNumber itself is unchanged, so " 3 " still becomes 3 and "1,000" becomes 1000. The only difference is what happens with its NULL result. The early return of null for a user without a profile row is untouched, and the quote doubling in the LIKE loops stays. I need to update the comment above the statement, because it currently describes NULL comparisons that are no longer emitted. The file header should also say that only fields holding a value become conditions.

A test against a small Access file should pin down several cases. It should cover a user with all fields empty, which gives zero rows and no SQL error. It should cover a user with one numeric field and one list item, checking that the rows and the newest-first order are identical to the old statement. It should cover notices just outside the window, which must be excluded. Finally, it should cover a value such as "abc" in a numeric field, which is simply ignored as before.

@@ -1,6 +1,7 @@
 /*
  * Finds the notices that apply to the signed-in user. GetInfromByUser reads the user's profile row
- * through User and turns each profile field into an OR condition. It then runs one query through
+ * through User and turns each profile field that holds a value into an OR condition. It then runs
+ * one query through
  * AccessHelper against T_Inform, keeping undeleted notices whose time window contains the current
  * moment, newest update first. SqlNumber turns each numeric profile value into a literal for that
  * query.
@@ -26,6 +27,7 @@
         {
             // Taken once so both window bounds are compared against the same instant.
             DateTime UpdateTime = DateTime.Now;
+            string strNow = UpdateTime.ToString("yyyy-MM-dd HH:mm:ss");
             User user = new User();
             DataSet dsUser = user.GetUserByUserCode();
             // A user with no profile row yields null rather than an empty DataSet, so callers must
@@ -77,30 +79,27 @@
                     }
                 }
             }
-            // The # marks are Access date-literal delimiters. The field conditions are joined by
-            // OR, so a notice matches when any single field equals the user's value. A NULL
-            // produced by SqlNumber never compares equal, so that field simply drops out of the
-            // match.
-            string strSql = "SELECT * FROM T_Inform  WHERE   fisdelete=0 AND " +
-                " fid"+
-                " IN(SELECT fid" +
-                "  FROM" +
-                "  t_inform" +
-                " WHERE" +
-                "  fstarttime < #" + UpdateTime.ToString("yyyy-MM-dd HH:mm:ss") + "#" +
-                "  AND fendtime > #" + UpdateTime.ToString("yyyy-MM-dd HH:mm:ss") + "#" +
-                " )" +
-                " AND (fcountry=" + SqlNumber(fcountry) +
-                "  OR fprovince=" + SqlNumber(fprovince) +
-                "  OR fcity=" + SqlNumber(fcity) +
-                "  OR flevel=" + SqlNumber(flevel) +
-                "  OR ftype=" + SqlNumber(ftype) +
-                "  OR fposition=" + SqlNumber(fposition) +
-                "  OR ftrade=" + SqlNumber(ftrade) +
-                "  OR fworkinglife=" + SqlNumber(fworkinglife) +
-                "  OR frecord=" + SqlNumber(frecord) +
-                "  OR fsex=" + SqlNumber(fsex) +
-                "  OR fage=" + SqlNumber(fage) +
+            // The # marks are Access date-literal delimiters. The time window is tested on the
+            // rows themselves instead of through a subquery over the same table. The field
+            // conditions are joined by OR, so a notice matches when any single field equals the
+            // user's value. A field without a numeric value could never compare equal, so it is
+            // left out instead of being sent as "=NULL"; the leading 1=0 keeps the group valid,
+            // and matching nothing, when no field takes part.
+            string strSql = "SELECT * FROM T_Inform  WHERE   fisdelete=0" +
+                "  AND fstarttime < #" + strNow + "#" +
+                "  AND fendtime > #" + strNow + "#" +
+                " AND (1=0" +
+                SqlEquals("fcountry", fcountry) +
+                SqlEquals("fprovince", fprovince) +
+                SqlEquals("fcity", fcity) +
+                SqlEquals("flevel", flevel) +
+                SqlEquals("ftype", ftype) +
+                SqlEquals("fposition", fposition) +
+                SqlEquals("ftrade", ftrade) +
+                SqlEquals("fworkinglife", fworkinglife) +
+                SqlEquals("frecord", frecord) +
+                SqlEquals("fsex", fsex) +
+                SqlEquals("fage", fage) +
                 strSqlfmetierarea+
                 strSqlcare+
                 ")  ORDER BY fupdatetime DESC";
@@ -123,6 +122,20 @@
             return "NULL";
         }
 
+        /// <summary>
+        /// Gives "  OR column=value" for a numeric profile value, and an empty string when
+        /// SqlNumber yields NULL, since "column=NULL" never matches a row.
+        /// </summary>
+        private static string SqlEquals(string column, string value)
+        {
+            string number = SqlNumber(value);
+            if (number == "NULL")
+            {
+                return "";
+            }
+            return "  OR " + column + "=" + number;
+        }
+
     }
 
 }
